Board.MakeChain can turn balls that are not cats into cats. It builds its group from any touching active balls and can even start from a non-cat, while the chain rule in Component only counts NEKO balls. A special ball can end up converted by a successful try. On a failed try it comes back as a plain cat, because only its ballID is restored and never its kind. The board a test plays on then differs silently from the real one. MakeChain should only recolour cats and leave every other ball exactly as it was.

MakeChain walks the active balls from the lowest y upward and takes each as a seed. For each seed it grows a group by adding any active ball within manager.maxDistance of a ball already in the group, until it holds n balls. It then recolours the whole group with manager.ChangeNyanko and the drop data of one id. It keeps the group if Component(seed) counts exactly n. Otherwise it puts each ball back with GetDropNekoData of its old ballID. Nothing along that path asks what kind of ball it is handling.

Component does ask. It only adds a ball when its ballKind is Ball.KIND.NEKO, which tells me the board holds balls of other kinds and that the game's chain rule skips them. So MakeChain and the rule disagree. The group can contain a non-cat, and the seed itself can be one, since the seed loop takes every active ball.

There are two consequences. If the try succeeds, a special ball has been turned into a cat by ChangeNyanko, which the docstring likens to a skill. The test then runs on a board where that ball no longer exists. If the try fails, the rollback only records ballID in before and hands it back as cat drop data. The special ball is therefore left as a cat of whatever ID it carried, and the board is damaged even though MakeChain moved on. In both cases the damage is silent, and a later assertion in a puzzle test could pass or fail for the wrong reason.

Here is an example with n = 3. The lowest active ball is of a non-NEKO kind and touches two cats. Today it is taken as seed, the group is it plus the two cats, and all three become cats of id 0. If Component(seed) then finds exactly three, that group is returned, including the former special ball. If it finds more, all three are "restored" and the special ball stays a cat. With the fix that ball is never a seed and is never added to a group. The search starts from the lowest cat and grows only through cats, and the special ball keeps its kind.

The fix is to restrict MakeChain to cats in both places it picks balls: the seed loop and the inner loop that grows the group. I want the test for "is a cat" to be the same one Component uses, so I will pull it into one small helper and use it in all three places. Component's behaviour stays the same. Restoring with before is then correct as it stands, because every ball in the group was a cat and its ballID is all that ChangeNyanko replaced.

I considered saving and restoring the kind as well, so that non-cats could still be recoloured temporarily. But a chain made partly of recoloured special balls is not something the game produces on its own. A successful try would still leave a special ball converted, so that option is worse.

A related point is growing the group through a non-cat. Today two cats that touch only via a special ball could be joined through it. With the fix they cannot be joined that way. This matches the rule, since Component never steps through a non-cat either. If a board has too few touching cats, MakeChain reaches the same Assert with the same message as now. The returned list still holds exactly n balls, all cats of one ID, which is what the puzzle tests rely on. Balls() itself stays public and unchanged, so the wrapper that forwards to it is unaffected.

A test should pin this down by placing or finding a non-NEKO ball at the lowest position. It should then check that after MakeChain every ball of another kind still has its kind, and that every returned ball is a NEKO.

@@ -184,29 +184,35 @@
 {
     public static List<GameObject> Balls() { return BallManager.instance.ballManagerList.Where(b => b.activeSelf).ToList(); }
 
+    /// <summary>Whether a ball is a plain cat: only cats chain by ID, and balls of other kinds share the board.</summary>
+    static bool IsCat(GameObject b) { return b.GetComponent<Ball>().ballKind == Ball.KIND.NEKO; }
+
     /// <summary>The balls that chain with a start ball under the game's rule: same ID, closer than maxDistance.</summary>
     static List<GameObject> Component(GameObject start)
     {
         var found = new List<GameObject> { start };
         for (int i = 0; i < found.Count; i++)
             foreach (var b in Balls())
-                if (!found.Contains(b) && b.GetComponent<Ball>().ballKind == Ball.KIND.NEKO
+                if (!found.Contains(b) && IsCat(b)
                     && b.GetComponent<Ball>().ballID == start.GetComponent<Ball>().ballID
                     && found[i].GetComponent<Ball>().CheckDistance(b, BallManager.instance.maxDistance))
                     found.Add(b);
         return found;
     }
 
-    /// <summary>Turns n touching balls into one cat (BallManager.ChangeNyanko, as a skill does) so they chain alone.</summary>
+    /// <summary>
+    /// Turns n touching cats into one cat (BallManager.ChangeNyanko, as a skill does) so they chain alone.
+    /// Balls of other kinds are left as they are: the rule never chains them, and a failed try gives back only a cat's ID.
+    /// </summary>
     public static List<GameObject> MakeChain(int n)
     {
         var manager = BallManager.instance;
-        foreach (var seed in Balls().OrderBy(b => b.transform.position.y))
+        foreach (var seed in Balls().Where(IsCat).OrderBy(b => b.transform.position.y))
             for (int id = 0; id < 6; id++)
             {
                 var group = new List<GameObject> { seed };
                 for (int i = 0; i < group.Count && group.Count < n; i++)
-                    foreach (var b in Balls())
+                    foreach (var b in Balls().Where(IsCat))
                         if (group.Count < n && !group.Contains(b) && group[i].GetComponent<Ball>().CheckDistance(b, manager.maxDistance)) group.Add(b);
                 if (group.Count < n) continue;
                 var before = group.Select(b => b.GetComponent<Ball>().ballID).ToList();
